The system requirements text repeats a long run of entries in both of its sections, from voice support through the program components, and each copy is maintained by hand, so a wording or ordering change in one can easily miss the other. That run should be written once, with both sections still reading as they do now. The optional patient-base entry also upsets the spacing of the utilities list: a stray blank line follows it when supported and stands in its place when not. The entry should take exactly one line when supported and none otherwise.

SystemRequirements is one very long concatenation, and the same stretch of it appears twice. Each copy starts at the VoiceSupport key, goes through the voice message, the English voice prompt, the three language entries, the optional heading with its single item, and ends with the program-components heading and its six items. That makes fifteen keys in the same order with the same blank lines between the groups.

The two copies differ in one place only. After the English prompt the first section has the Spanish prompt, while the second has the 32Bit64BitOption entry. Everything before and after that line, within the stretch, matches entry for entry. That difference is easy to overlook when reading, because every entry alternates with a newline literal and the two copies are far apart.

The cost is in maintenance rather than in today's output. If someone adds a program component or moves a heading, they have to find the second copy and make the same change there. Nothing in the code links the two, and a missed one still compiles. The user would then simply read two sections that disagree about the same product.

The second problem is visible in the output. GetStringIfSupported returns the translated text with its own newline, or an empty string, and both call sites then append another newline. Its comment describes this as leaving one blank line either way. Both calls sit inside the utilities list, though, right after DatabaseManager, so that blank line splits the list in two instead of separating groups.

Take translations of "Database Manager", "Patient Base" and "Test Box" in the first section. With support, the present lines give "Database Manager\nPatient Base\n\nTest Box\n", so the last entry looks like the start of a new group. Without support they give "Database Manager\n\nTest Box\n", a hole where the entry would have been. With the new lines the results are "Database Manager\nPatient Base\nTest Box\n" and "Database Manager\nTest Box\n".

The fix for this part is to drop the extra newline at the two call sites and leave GetStringIfSupported as it is. It already has the right contract: one complete line or nothing at all. Moving the newline out of the helper instead would bring the hole back for the unsupported case, because the caller would then add a line break whether or not there is any text. The condition at the call sites stays too, so a null Manufacturer still counts as supported through ?? true.

For the repeated stretch I want one private method, GetVoiceToComponentsText, which returns the whole run and takes the differing line as an argument. The first section passes the translated Spanish prompt and the second passes the translated 32Bit64BitOption text. A single parameter states exactly how the two sections differ, which the present layout hides.

I considered several smaller helpers, one each for voice, language, optional and components. The groups always follow each other in the same order in both sections, so splitting them would leave that order and the blank lines between them duplicated at the call sites. A boolean saying which section is being built would be worse, because the helper would then have to know about its callers. The heading and first two entries of the utilities list also recur, but what follows them differs, and three lines are too short a run to be worth sharing.

The parameter is a translated string and not a key. GetString is called here both with members of the installer key type and, inside GetStringIfSupported, with a plain string, so I would have to check how that type is declared before putting it in a signature. Passing the finished text avoids the question and keeps every key spelled out where it is used. The translator is still called on each read, so the text keeps following the current language.

Inside the shared method I prefer a list of lines to another chain of plus signs. A small JoinLines helper appends a newline to every element, including the last, and string.Empty stands for a blank line. The structure can then be read straight down the list. string.Join would not serve as well, since it puts separators only between elements and would leave the final newline to the callers. Select and string.Concat cover the job, and the file already relies on LINQ.

The place to be careful is where the shared run meets the surrounding concatenation. The present stretch ends with the prematurity calculator entry and its newline, followed by one more newline that makes the blank line. The shared method takes over the first of those and leaves the second at the call site, where it still separates the run from whatever comes next. The first section continues with Utilities and the second with OnlineTutorials, so the blank line belongs to the caller.

I can check the run by counting. Fifteen shared keys plus the differing line make sixteen text lines, and there are four blank lines: after the voice message, after the differing line, after the third language entry and after the optional item. That makes twenty newlines in each copy today and twenty elements in the new list. With every translation replaced by its key name, the output of this stretch should be identical character for character. A translation that comes back null also behaves the same, because null concatenated with a newline yields just the newline in both forms.

Callers keep the same property with the same type. The options page is constructed from this view model, so the text is probably displayed there, and the only thing a reader of it would notice is the tighter utilities list in both sections. If anything compares the full string with a stored copy, that copy would need updating. I think that is unlikely for translated display text, but it is worth a quick search.

A test should pin the text for three cases: patient-base support on, support off, and no manufacturer. In the first and third the entry is followed directly by the next utility, and in the second DatabaseManager is followed directly by it, in each section. It should also check that the voice-to-components run appears twice and differs only in the line after the English prompt. The comment on GetStringIfSupported describes the old spacing and has to change along with the behaviour, and the comment above the concatenation should point to the shared run.

@@ -220,7 +220,9 @@
                 // Two sections are built back to back, each starting with the options-window
                 // title, a prerequisite list and the required-component list, then voice,
                 // language, optional, program-component and utility entries; the second adds extra
-                // prerequisite, online-help and template-tool lines.
+                // prerequisite, online-help and template-tool lines. The run from voice support to
+                // program components is the same in both apart from one line, so both take it from
+                // GetVoiceToComponentsText.
                 return
                       InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_Title)
                     + "\n"
@@ -250,49 +252,13 @@
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VerioMessage)
                     + "\n"
                     + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoiceSupport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoiceMessage)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoicePrompt_English)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoicePrompt_Spanish)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_LanguageSupport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_LanguageMessage)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Language)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Optional)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Fit25)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProgramComponents)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitAcousticXML)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitEditors)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitEHRExport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitHIQSDKSourceCode)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitHTMLExport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitPrematurityCalculator)
-                    + "\n"
+                    + GetVoiceToComponentsText(InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoicePrompt_Spanish))
                     + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Utilities)
                     + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_DatabaseManager)
                     + "\n"
                     + GetStringIfSupported(SetupViewModel.Manufacturer?.HasPatientBaseSupport ?? true, "Inspire_Setup_OptionsWindow_SystemRequirements_PatientBase")
-                    + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_TestBox)
                     + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_DataSeedingUtility)
@@ -351,42 +317,7 @@
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitWebApp)
                     + "\n"
                     + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoiceSupport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoiceMessage)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoicePrompt_English)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_32Bit64BitOption)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_LanguageSupport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_LanguageMessage)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Language)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Optional)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Fit25)
-                    + "\n"
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProgramComponents)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitAcousticXML)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitEditors)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitEHRExport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitHIQSDKSourceCode)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitHTMLExport)
-                    + "\n"
-                    + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitPrematurityCalculator)
-                    + "\n"
+                    + GetVoiceToComponentsText(InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_32Bit64BitOption))
                     + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_OnlineTutorials)
                     + "\n"
@@ -396,7 +327,6 @@
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_DatabaseManager)
                     + "\n"
                     + GetStringIfSupported(SetupViewModel.Manufacturer?.HasPatientBaseSupport ?? true, "Inspire_Setup_OptionsWindow_SystemRequirements_PatientBase")
-                    + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_InspireEMRAndHiPatientBase)
                     + "\n"
                     + InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_InstallMovedMsg)
@@ -405,13 +335,51 @@
         }
 
         /// <summary>
-        /// Adds its own newline, so at the call sites the following \n leaves one blank line either
-        /// way: after the patient-base line, or in its place when unsupported. A null Manufacturer
-        /// counts as supported through ?? true.
+        /// Returns one complete line with its own newline, or nothing when unsupported, so the call
+        /// sites add no \n after it and the list around it has no gap. A null Manufacturer counts
+        /// as supported through ?? true at the call sites.
         /// </summary>
         private string GetStringIfSupported(bool isSupported, string stringKey)
         {
             return !isSupported ? string.Empty : InstallerTranslator.GetString(stringKey) + "\n";
+        }
+
+        /// <summary>
+        /// The run of entries both requirements sections share, from voice support to the program
+        /// components. Only the line after the English voice prompt differs between them, so the
+        /// caller passes that line in, already translated.
+        /// </summary>
+        private static string GetVoiceToComponentsText(string lineAfterEnglishPrompt)
+        {
+            return JoinLines(
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoiceSupport),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoiceMessage),
+                string.Empty,
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_VoicePrompt_English),
+                lineAfterEnglishPrompt,
+                string.Empty,
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_LanguageSupport),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_LanguageMessage),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Language),
+                string.Empty,
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Optional),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_Fit25),
+                string.Empty,
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProgramComponents),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitAcousticXML),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitEditors),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitEHRExport),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitHIQSDKSourceCode),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitHTMLExport),
+                InstallerTranslator.GetString(ProFitInstallerStringKeys.Inspire2023_Setup_OptionsWindow_SystemRequirements_ProFitPrematurityCalculator));
+        }
+
+        /// <summary>
+        /// Ends every line with \n, the last one included; an empty string gives a blank line.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
         }
 
         /// <summary>
